The rule for which step a sequence is on, counted from the front or from the back in reverse, is spelled out three separate times in the sequence code. State it in one place so forward and reverse playback cannot drift apart. Playback must behave exactly as it does now.

The list position of the running step depends on `reverse`: it is `stepIndex` going forward and `sequenceSteps.Count - 1 - stepIndex` going backward. That conditional is written out in full in `CurrentTween`, again where a step's tween is started, and again in the per-frame code that compares `stepTime` with `step.time`. All three have to agree. If one were altered alone, the sequence could start one step's tween while timing it by another step's duration, or pause a tween that is not the running one.

I want a private `CurrentStep` that holds the expression, with the three places asking it for the step. Widening `CurrentTween` to serve everyone does not fit: it hands back only the tween and has a path that returns null, whereas the other two places need the step's time as well. Keeping the mapped index in a field would remove the repetition too, but it would add state that has to be refreshed whenever `stepIndex` or `reverse` changes. Computing it on demand avoids that.

`CurrentStep` does no range check of its own, just as the bare indexing does none today. The null return in `CurrentTween` stays ahead of the call, and the starting code still fetches its step after the completion branch has returned. Both timing places keep their local `step`, so the step is looked up once and then used for the following lines, as before.

Take two steps. In reverse, a `stepIndex` of 0 gives 2 - 1 - 0, so list position 1, and a `stepIndex` of 1 gives position 0; forward, they give 0 and 1. The present expressions and the shared one yield the same values. A test worth having plays two steps of different lengths in reverse and checks that the last one starts first and runs for its own time, then pauses during the second stretch and checks that the first step's tween is the one paused.

@@ -142,7 +142,15 @@
         {
             return null;
         }
-        return sequenceSteps[reverse ? sequenceSteps.Count - 1 - stepIndex : stepIndex].tween;
+        return CurrentStep().tween;
+    }
+
+    /// <summary>
+    /// Step being played: stepIndex counts from the end of the list when playing in reverse.
+    /// </summary>
+    private AimSequenceStep CurrentStep()
+    {
+        return sequenceSteps[reverse ? sequenceSteps.Count - 1 - stepIndex : stepIndex];
     }
 
     /// <summary>
@@ -158,7 +166,7 @@
                 OnSequenceComplete?.Invoke();
                 return;
             }
-            AimSequenceStep step = sequenceSteps[reverse ? sequenceSteps.Count - 1 - stepIndex : stepIndex];
+            AimSequenceStep step = CurrentStep();
             if (reverse)
             {
                 step.tween.PlayBackward(true);
@@ -183,7 +191,7 @@
             return;
         }
         stepTime += Time.deltaTime;
-        AimSequenceStep step = sequenceSteps[reverse ? sequenceSteps.Count - 1 - stepIndex : stepIndex];
+        AimSequenceStep step = CurrentStep();
         if (stepTime >= step.time)
         {
             stepTime -= step.time;
